The NMEA output screen lets the user pick a baud rate and a sending frequency for each sentence, but never checks that the choices fit together. Someone can ask for GGA twenty times a second at 9600 baud and save it without a word, although the line cannot carry that much text, so sentences would arrive late or get lost. On Save, the user should be told when the selection can exceed the chosen baud rate, and be able either to save anyway or go back and change it. Selections that fit must save exactly as before.

The screen treats the baud rate and the sentence frequencies as unrelated settings. When Save is pressed, the block under POSITION_SAVE goes straight to keeping the AutoSaveMode value and storing the spinner indexes, then converts those indexes into the numbers sent back. Nothing on that path compares how much text the sentences produce with how much the line can carry.

The two do limit each other. The comment over the baud list says index 2 becomes 38400, and the one over the nine-entry list says index 0 becomes 50 and index 8 becomes 0. The first entry of that list is x20Hz, so 50 is evidently the number of milliseconds between sentences. With an interval in milliseconds and a rate in bits per second, the load follows from simple arithmetic.

For the size of a sentence I take the NMEA 0183 limit of 82 characters including the line ending, and ten bits per character for the usual framing of a start bit, eight data bits and a stop bit. One sentence per second therefore costs at most 820 bits per second. GSV needs more, because it spreads the satellites over several sentences with up to four in each, so I count it as a group of four, or 3280 bits per second at one group a second.

These are deliberately upper-end figures. Many real sentences are shorter, so the estimate can be pessimistic for something like ZDA. A receiver tracking many satellites could also send more than four GSV sentences, so it is not a strict bound either. That uncertainty is the main reason I only ask the user and do not refuse to save. The text says that sentences may be delayed or lost, not that they will be.

Take GGA at index 0, the baud rate at 9600 and every other sentence disabled. Today this is stored and returned like any other selection. With the check, the interval of 50 gives twenty sentences a second, and twenty times 820 is 16400. That is more than 9600, so the user sees both numbers and chooses. At 19200 the same selection fits and saves silently.

A modest selection should not trigger anything. GGA at index 2 means an interval of 200, so five sentences a second and 4100 bits. GSV at an interval of 1000 adds 3280, giving 7380 in total, which is below 9600. No dialog appears and the save runs straight on, as it does now. The comparison is strictly greater, so a load exactly equal to the baud rate would also pass.

The check has to come before anything is stored. If it ran after the conversion, when all the values are at hand, the indexes would already be in the settings file, and going back followed by Cancel would leave behind choices the user had rejected. That would break the promise that Cancel keeps the earlier settings. So I read the spinners directly at the top of the Save block and leave the block with break before AutoSaveMode is touched.

The price is that the check needs the numeric meaning of each position before the conversion runs. I keep that in three small arrays beside the bar positions: one for the baud rates, one for the nine-entry lists and one for the five-entry lists. They repeat numbers that the switches hold, which is a real maintenance cost. I considered having the conversion read the arrays as well, but that means reworking every sentence's conversion, and the field types of TNMEAOutput would have to be checked first. Instead, the header comment and the comments by the lists say that the arrays must follow the same order.

A spinner whose text is not in its list yields position -1. The lookup returns 0 for that, and 0 also stands for disable, so such a sentence adds nothing to the load. If the baud rate itself is not a known entry, there is no limit to compare with, and the check steps aside. I leave what Save does with such a selection alone, since the aim is the fit between rates and not a general check for missing choices.

GST counts towards the load whether or not its panel is on the screen, because its value goes back to the caller either way. Leaving it out would understate the load for a value that is still sent. It could seem odd to be warned partly because of a setting that is hidden, but at one sentence a second it contributes only 820 bits, so it will rarely decide the outcome.

If the user chooses to save anyway, I want exactly the existing save path to run, not a second copy of it. The button sets a flag and calls OnBarItemClicked again with the same sender and POSITION_SAVE, and the flag makes the check let it through. The flag is cleared in a finally, so an exception during saving cannot leave the check switched off for the next press. Passing the original sender along keeps the toolbar comparison in that method valid.

Going back does nothing at all: the dialog closes, the screen stays open with the spinners as they were, and no result is set. Dismissing the dialog with the system back button has the same effect. I write the texts as literals, which means they are not localized, but it keeps the change within this screen, and the title reuses the existing ActivityNMEAOutput string. Moving them into resources would be a sensible later step.

For the caller little changes. The main activity starts this screen for a result and reads the PARAM_NMEA_SETTINGS extra as a TNMEAOutput, and it still gets that extra once the save goes through. What is new is that Save may first stop at a question. One thing still to check is whether the port called Internal is really limited by the baud rate. The screen asks for a baud rate whichever port is chosen, so I apply the check to both, and a needless question there costs one extra tap.

A test should pin down the boundary and the absence of side effects. GGA at 50 with 9600 must ask, while the same at 19200 must not. All four nine-entry sentences at 50 and all four five-entry ones at 1000 come to 71340, which must ask at 57600 and stay silent at 115200. After going back, the stored indexes must be unchanged and no result set. After saving anyway, the stored indexes and the returned values must match what the same selection gives today.

@@ -6,7 +6,9 @@
  * back into its index in the matching list, stores those indexes, then maps each index to a number
  * through a switch and packs the numbers into a TNMEAOutput returned in the result Intent. The
  * lists in configInterface and the switches in OnBarItemClicked must keep the same order, because
- * only positions pass between them.
+ * only positions pass between them. The values_ arrays follow that order too: before anything is
+ * stored, Save uses them to estimate the bit rate the sentences need, and asks the user to confirm
+ * when it is above the selected baud rate.
  */
 using System;
 using Android.App;
@@ -64,6 +66,26 @@
         /// </summary>
         private const short POSITION_CANCEL = 0;
         private const short POSITION_SAVE = 1;
+        /// <summary>
+        /// Figures for estimating the load on the line. A sentence has at most 82 characters with
+        /// its line ending, and a character takes 10 bits (start, 8 data, stop). GSV is counted as
+        /// a group of 4 sentences, because each one describes up to 4 satellites only.
+        /// </summary>
+        private const int MAX_SENTENCE_LENGTH = 82;
+        private const int BITS_PER_CHARACTER = 10;
+        private const int GSV_GROUP_SENTENCES = 4;
+        /// <summary>
+        /// Number behind each list position, equal to what the switches in OnBarItemClicked send:
+        /// bits per second for the baud rate, milliseconds between sentences for the others, with
+        /// 0 for the disable entry.
+        /// </summary>
+        private static readonly int[] values_BaudRate = { 9600, 19200, 38400, 57600, 115200 };
+        private static readonly int[] values_NineEntries = { 50, 100, 200, 500, 1000, 2000, 5000, 10000, 0 };
+        private static readonly int[] values_FiveEntries = { 1000, 2000, 5000, 10000, 0 };
+        /// <summary>
+        /// True only while Save runs again after the user accepted an overloaded line.
+        /// </summary>
+        private bool overloadAccepted = false;
 
 		/// <summary>
 		/// The layout must be set before configInterface runs, because configInterface looks up
@@ -133,7 +155,7 @@
             }
 
             // The five rates are in the order the baud-rate switch in OnBarItemClicked expects.
-            // For example, index 2 here becomes 38400.
+            // For example, index 2 here becomes 38400. values_BaudRate has the same order.
             items_BaudRate = new System.Collections.ArrayList()
             {
                 Resources.GetString(R.String.baudRate9600),
@@ -148,7 +170,8 @@
             panel_BaudRate.ComboComponent.SetSpinner(Resources.GetString(R.String.hintOption), items_BaudRate, MainActivity.AppActivity.XMLSettingsFile.NMEABaudRate);
 
             // Nine entries with disable last. The GGA switch maps index 0 to 50 and index 8 to 0.
-            // The same nine-entry layout is used for GLL, ZDA and VTG.
+            // The same nine-entry layout is used for GLL, ZDA and VTG, and values_NineEntries
+            // holds its numbers for the load estimate.
             items_GGA = new System.Collections.ArrayList()
             {
                 Resources.GetString(R.String.x20Hz),
@@ -280,9 +303,77 @@
         }
 
         /// <summary>
+        /// Number behind the panel's current choice, or 0 when its text is not in the list.
+        /// </summary>
+        private int selectedValue(PanelComboInput panel, System.Collections.ArrayList items, int[] values)
+        {
+            int index = items.IndexOf(panel.ComboComponent.Text);
+            return ((index >= 0) && (index < values.Length)) ? values[index] : 0;
+        }
+
+        /// <summary>
+        /// Bits per second needed to send a number of sentences every interval milliseconds. A
+        /// disabled sentence has interval 0 and needs nothing.
+        /// </summary>
+        private double sentenceLoad(int interval, int sentences)
+        {
+            if (interval <= 0)
+            {
+                return 0;
+            }
+            return (1000.0 / interval) * sentences * MAX_SENTENCE_LENGTH * BITS_PER_CHARACTER;
+        }
+
+        /// <summary>
+        /// Estimated bits per second for all the sentences as they are selected in the spinners.
+        /// </summary>
+        private double requiredBitRate()
+        {
+            double load = 0;
+            load += sentenceLoad(selectedValue(panel_GGA, items_GGA, values_NineEntries), 1);
+            load += sentenceLoad(selectedValue(panel_GLL, items_GLL, values_NineEntries), 1);
+            load += sentenceLoad(selectedValue(panel_ZDA, items_ZDA, values_NineEntries), 1);
+            load += sentenceLoad(selectedValue(panel_VTG, items_VTG, values_NineEntries), 1);
+            load += sentenceLoad(selectedValue(panel_GSA, items_GSA, values_FiveEntries), 1);
+            load += sentenceLoad(selectedValue(panel_GSV, items_GSV, values_FiveEntries), GSV_GROUP_SENTENCES);
+            load += sentenceLoad(selectedValue(panel_RMC, items_RMC, values_FiveEntries), 1);
+            // Counted even when its panel is Gone, because Save returns its value all the same.
+            load += sentenceLoad(selectedValue(panel_GST, items_GST, values_FiveEntries), 1);
+            return load;
+        }
+
+        /// <summary>
+        /// Asks whether to save a selection that can exceed the baud rate. Accepting runs Save
+        /// again without the check. Going back leaves the screen open with nothing stored.
+        /// </summary>
+        private void confirmOverload(ToolBar sender, double requiredRate, int baudRate)
+        {
+            // Literal texts, like the spinner hints, so they are not localized.
+            string message = String.Format("The selected sentences can need up to {0:0} bits per second, but the baud rate is {1}. Some sentences may be delayed or lost.", requiredRate, baudRate);
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(R.String.ActivityNMEAOutput)
+                .SetMessage(message)
+                .SetPositiveButton("Save anyway", (s, e) =>
+                {
+                    overloadAccepted = true;
+                    try
+                    {
+                        OnBarItemClicked(sender, POSITION_SAVE);
+                    }
+                    finally
+                    {
+                        overloadAccepted = false;
+                    }
+                })
+                .SetNegativeButton("Go back", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Handles bottom-bar clicks. Cancel closes the screen without setting a result, so the
-        /// caller gets Android's default canceled result. Save stores the indexes, builds the
-        /// TNMEAOutput, sets an Ok result and closes.
+        /// caller gets Android's default canceled result. Save asks first when the sentences can
+        /// exceed the baud rate, then stores the indexes, builds the TNMEAOutput, sets an Ok
+        /// result and closes.
         /// </summary>
         public void OnBarItemClicked(ToolBar sender, int position)
         {
@@ -298,11 +389,22 @@
                         Finish();
                         break;
 
-                    // The block first stores the spinner indexes in the settings file, then
-                    // converts the stored indexes into the values sent back. The conversion reads
-                    // the settings file again rather than the spinners.
+                    // The block first checks the load on the line, then stores the spinner indexes
+                    // in the settings file and converts the stored indexes into the values sent
+                    // back. The conversion reads the settings file again rather than the spinners.
                     case POSITION_SAVE:
                         {
+                            // Done before anything is stored, so going back and then pressing
+                            // Cancel keeps the earlier settings. An unknown baud rate gives 0 and
+                            // skips the check.
+                            int selectedBaudRate = selectedValue(panel_BaudRate, items_BaudRate, values_BaudRate);
+                            double requiredRate = requiredBitRate();
+                            if (!overloadAccepted && (selectedBaudRate > 0) && (requiredRate > selectedBaudRate))
+                            {
+                                confirmOverload(sender, requiredRate, selectedBaudRate);
+                                break;
+                            }
+
                             // The current AutoSaveMode is kept so the finally block can put it
                             // back exactly, whether it was true or false.
                             Boolean beforeAutoSaveMode = MainActivity.AppActivity.XMLSettingsFile.AutoSaveMode;
